Sending an order to the kitchen marks it and returns the user to the order list, but nothing comes out that the cooks can work from. Staff have to copy the dishes by hand, which is slow and invites mistakes.

Please give each order a plain-text kitchen ticket with the order number, order type, table, guest count, and the quantity and name of every item, without prices. It should open through a `KitchenTicket` GET handler taking the order `id`. Posting `printTicket=true` when sending to the kitchen should lead straight to it; otherwise the list opens as today.

The need shows in how sending to the kitchen ends. Once `tran.Commit()` has run, `OnPostSendToKitchenAsync` has a single outcome, `RedirectToPage("Index")`. The order is recorded as sent and the user is back at the list, with nothing in hand that tells a cook what to prepare. The handler takes only `posId`, so the form has no way to ask for anything different either.

What a kitchen wants is narrow: which order, where it goes, how many people, and how many of each dish. Prices, tax and discounts are noise on such a slip. So I want a small read-only output of its own, not a reshaped details screen. I put it in a new GET handler, `OnGetKitchenTicketAsync`, which takes the same kind of `long` id and answers with plain text that a browser can print without any markup.

One alternative is to return the text directly from the kitchen POST. I decide against that because refreshing the result would then resubmit the form and run the status updates again, and a lost slip could only be reprinted by sending the order a second time. With a separate GET, reprinting is a harmless reload: the handler issues two SELECT statements and writes nothing.

The link between the two is an optional `printTicket` parameter on the POST handler, defaulting to false. A form that posts only `posId` binds it to false and still lands on `Index`. When it is true, the handler redirects to the current page with the `KitchenTicket` handler and the same id. The check sits after the commit, so the ticket is only offered once the status change is stored, and a failure before that point never reaches it.

Another route is to fill `RestaurantOrderVM` and `POSOrderLineVM` and format those. They probably carry most of these values, but they serve the details screen and bring along amounts the ticket has no use for. Two private row classes, `TicketHeader` and `TicketLine`, state exactly which columns the ticket reads, and a later change to the screen's models cannot disturb the slip. The price is a second, shorter pair of queries, which I accept because they select only a handful of columns.

The header query joins `POSDiningOrders` and `RestaurantTables` with LEFT JOINs, since a takeaway order probably has no table and must still yield a ticket. The type and table lines are therefore written only when there is a value. For guests I test `GuestCount > 0`, which is false for null as well as for zero, so an order with no seated party does not print a pointless "Guests: 0".

The header is filtered on the session company and the order id together. When no row matches, the handler redirects to `Index`. That also makes the two paths agree: posting an id that matches nothing with `printTicket=true` goes to the ticket handler and from there to the list, which is where the same post ends up without the option. The item lines are read only after a header has been found.

Quantities need some care. I read `Qty` as a decimal, because a quantity may be fractional, and format it with "0.####" under the invariant culture. A stored 2.00 then prints as "2" and 1.50 as "1.5", whatever culture the server runs under. Anything beyond four decimals is rounded, which is far finer than a kitchen needs. Lines come out in `POSLineId` order, so repeated prints of an unchanged order list the dishes in the same sequence.

Take order 42 with number "P-0042", type "DINEIN", table "T4", two guests, and lines of 2.00 Lemon soup and 1.50 Grilled fish. Today, posting `posId=42` commits the status and redirects to the list, and adding `printTicket=true` changes nothing because no parameter receives it. With the new code the first post behaves the same, while the second redirects to the ticket, which reads "Order: P-0042", "Type: DINEIN", "Table: T4", "Guests: 2", an empty line, then "2 x Lemon soup" and "1.5 x Grilled fish".

Now take order 43 with number "P-0043", a null table, a guest count of 0, type "TAKEAWAY" and one line of 1.00 Lemon soup. Its ticket has only the order and type lines, the empty line and "1 x Lemon soup". An order without any items gives just the heading lines; I see no reason to turn that into an error. The response declares UTF-8, so dish names with accents or in other scripts survive the trip to the browser.

Apart from the handlers, two imports are needed: `System.Globalization` for the invariant culture and `System.Text` for the builder and the encoding. The opening comment of the file describes what the page does, so it gains a sentence on the ticket. The page markup still needs a button or checkbox that posts `printTicket`, and a link to the handler for reprints; that belongs to the view and can follow, since the default keeps existing forms working.

Tests should pin the redirect first: without the option the result targets `Index`, and with it the result carries the `KitchenTicket` handler and the posted id. Against a test database I would compare the whole text for an order with a table and for one without, confirm that 2.00 and 1.50 print as "2" and "1.5" under a culture that uses a decimal comma, and check that an unknown id redirects to the list. One more case should fetch the ticket and confirm that the order's status is the same afterwards.

@@ -4,11 +4,14 @@
  * the order header, then its lines, all over one connection. The kitchen and serve handlers change
  * the status in POSDiningOrders and POSHeaders inside a single transaction, so both tables move
  * together or not at all. Checkout hands the order to RestaurantInvoiceService and sends the user
- * to the invoice it returns.
+ * to the invoice it returns. The kitchen ticket handler writes the order as plain text without
+ * prices; sending to the kitchen can lead straight to it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 using TalriVan.Models.Restaurant;
@@ -166,7 +169,13 @@
 
     
 
-        public async Task<IActionResult> OnPostSendToKitchenAsync(long posId)
+        /// <summary>
+        /// Marks the order as sent, then opens its kitchen ticket when printTicket is set and the
+        /// order list otherwise.
+        /// </summary>
+        public async Task<IActionResult> OnPostSendToKitchenAsync(
+            long posId,
+            bool printTicket = false)
         {
             var companyId =
                 HttpContext.Session.GetInt32("CompanyId");
@@ -206,6 +215,10 @@
                 tran.Commit();
 
 
+                // A redirect, so reloading the ticket does not post the order again.
+                if (printTicket)
+                    return RedirectToPage(null, "KitchenTicket", new { id = posId });
+
                 return RedirectToPage("Index");
 
             }
@@ -274,6 +287,63 @@
 
 
   
+        /// <summary>
+        /// Plain-text ticket for the kitchen: where the order goes and what to prepare, without
+        /// prices. It only reads, so it can be printed again at any time.
+        /// </summary>
+        public async Task<IActionResult> OnGetKitchenTicketAsync(long id)
+        {
+            var companyId =
+                HttpContext.Session.GetInt32("CompanyId");
+
+            using var con = new SqlConnection(Connection);
+
+            // The LEFT JOINs keep orders that have no table or dining record.
+            var ticket = await con.QueryFirstOrDefaultAsync<TicketHeader>(@"
+SELECT
+PH.POSNumber,
+RT.TableNumber,
+DO.GuestCount,
+DO.OrderType
+FROM POSHeaders PH
+LEFT JOIN POSDiningOrders DO
+ON PH.DiningOrderId=DO.DiningOrderId
+LEFT JOIN RestaurantTables RT
+ON DO.TableId=RT.TableId
+WHERE PH.CompanyId=@CompanyId
+AND PH.POSId=@POSId
+", new { CompanyId = companyId, POSId = id });
+
+            if (ticket == null)
+                return RedirectToPage("Index");
+
+            var lines = await con.QueryAsync<TicketLine>(@"
+SELECT I.ItemName, PL.Qty
+FROM POSLines PL
+INNER JOIN Items I
+ON PL.ItemId=I.ItemId
+WHERE PL.POSId=@POSId
+ORDER BY PL.POSLineId
+", new { POSId = id });
+
+            var text = new StringBuilder();
+            text.AppendLine($"Order: {ticket.POSNumber}");
+            if (ticket.OrderType != null)
+                text.AppendLine($"Type: {ticket.OrderType}");
+            if (ticket.TableNumber != null)
+                text.AppendLine($"Table: {ticket.TableNumber}");
+            if (ticket.GuestCount > 0)
+                text.AppendLine($"Guests: {ticket.GuestCount}");
+            text.AppendLine();
+
+            // Trailing zeros are dropped, so 2.00 prints as 2 and 1.50 as 1.5.
+            foreach (var line in lines)
+                text.AppendLine(
+                    line.Qty.ToString("0.####", CultureInfo.InvariantCulture) + " x " + line.ItemName);
+
+            return Content(text.ToString(), "text/plain", Encoding.UTF8);
+        }
+
         public async Task<IActionResult> OnPostCheckoutAsync(long posId)
         {
             // Falls back to 0 when the session has no company, instead of passing null to the
@@ -286,5 +356,19 @@
             // The id returned by the service is the target of the invoice details page.
             return RedirectToPage("/Invoices/Details", new { id = invoiceId });
         }
+
+        private sealed class TicketHeader
+        {
+            public string? POSNumber { get; set; }
+            public string? TableNumber { get; set; }
+            public int? GuestCount { get; set; }
+            public string? OrderType { get; set; }
+        }
+
+        private sealed class TicketLine
+        {
+            public string? ItemName { get; set; }
+            public decimal Qty { get; set; }
+        }
     }
 }
